A DALCollectionGroup can only be connected without conflict databases once. If Connect is called with no element for a conflict slot, that collection is dropped for good, and a later Connect that does supply the element fails with a NullReferenceException. A group should be reconnectable: when a conflict connection is supplied again, the matching collection should be available again, empty, of the group's own entity type and pointed at that connection. Conflict collections that are still present must be kept as they are, and leaving the element out must still drop the collection. The comments should describe the new behaviour.

Connect treats the conflict slots differently from the local and remote ones. When the localConflict argument is null, it sets LocalConflictColl itself to null, not just its connection name, and the RemoteConflict argument does the same to RemoteConflictColl. That is a sensible way to tell later code that there is nowhere to record conflicts, and I want to keep it.

The trouble is that the step goes only one way. The else branch dereferences this.LocalConflictColl directly to set the connection name, assuming the collection is there. Once an earlier call has dropped it, nothing in Connect puts it back, so a group that has run once without conflict databases can never run with them. The comment above Connect even records this as a NullReferenceException, which tells me it is a known limit rather than a wanted contract.

Take a group built from a new SystemsCollection. The first call is Connect(local, remote, null, null), and both conflict slots become null. The second call passes an element named "LocalConflicts" and one named "RemoteConflicts". Under the present lines the second call assigns the local name, enters the else branch for localConflict and throws on the null slot. That leaves the group half updated: the local collection has its new name, while the remote collection still carries the name from the first call. Under the new lines the same call finds the empty slot, fills it with a fresh SystemsCollection, names its connection "LocalConflicts", does the same on the remote side with "RemoteConflicts", and goes on to set the remote name.

The main design question is where the type of the new collection comes from. The slots are declared as esEntityCollection, so the declared type does not help, and a dropped slot has no runtime type left to ask. I could store the sample's type at construction, but each entity type has its own constructor overload, so every one of them would need the same extra statement and a later overload could easily forget it. LocalColl already carries the answer: Connect never drops it, and construction gives all four slots one type. So I ask LocalColl for its runtime type and pass that to Activator.CreateInstance, the way the group probably fills its slots in the first place.

Using the runtime type matters for callers. The synchronizer casts the slots to a concrete type, for example (SystemsCollection)dalGroup.LocalConflictColl, before handing them to Sync. A collection made from the type of LocalColl satisfies that cast just as the one from construction does. The setters are public, so someone could replace LocalColl with a different entity type. In that case a recreated conflict collection follows the replacement, which seems right to me, since conflict rows belong with the local rows they come from.

I considered keeping the dropped collection in a hidden field and handing it back later. I decided against it because that would bring back whatever rows it held under the old connection, and a caller who disconnected conflicts would not expect them to return. A new empty instance is the plain meaning of connecting again. For the same reason I do not recreate a collection that is still present: if the slot is filled, Connect only changes its connection name, and the instance and its contents stay as they are today.

Each slot has to be decided separately, because a caller may supply one conflict element and leave out the other. If the first call passes null for localConflict and a real element for RemoteConflict, and the second passes both, only the local conflict collection is recreated, while the remote one keeps its identity. One visible side effect is that a conflict slot which a caller has set to null through its setter is now also filled when its element is given, where the call used to throw.

The order inside Connect needs no change. The first statement dereferences both LocalColl and the local element, so a missing one still fails there, before any conflict slot is touched. It also means the helper can rely on LocalColl being present when it asks for its type. While I am in the else branches I also drop the conditionals that test the element for null again, because the surrounding if has already settled that and they can only ever yield the Name.

Several comments become wrong or incomplete and have to move with the code. The class summary says Connect relies on all four slots being filled, which will hold only for local and remote. The summary on the properties mentions the dropping but not the refilling, and the one on Connect promises the exception.

A test should connect without conflict elements, check that both slots are null, connect again with both, and assert the runtime type and connection name of each recreated collection. A second case should supply only one element first and check that the surviving collection is the same instance afterwards. A third should build the group from a subclass of an entity collection and confirm that the recreated collection is of that subclass. None of these should need a database, since Connect only assigns names.

@@ -27,8 +27,10 @@
 /// <summary>
 /// Each constructor overload matches one entity collection type. The overload is chosen by the
 /// argument's compile-time type, while the new instances take its runtime type. After construction
-/// all four slots hold separate fresh instances of that one type, and Connect relies on this
-/// because it dereferences them.
+/// all four slots hold separate fresh instances of that one type. Connect dereferences the local
+/// and remote slots, so those two must stay filled. The conflict slots may be empty: Connect drops
+/// them when it is given no element for them, and fills them again, using the runtime type of
+/// LocalColl, when a later call supplies one.
 /// </summary>
 public class DALCollectionGroup {
     /// <summary>
@@ -286,7 +288,9 @@
     }
     /// <summary>
     /// The setters are public, so slots can be replaced after construction. Connect itself sets the
-    /// two conflict slots to null when no connection element is given for them.
+    /// two conflict slots to null when no connection element is given for them, and puts a fresh
+    /// collection into an empty conflict slot when an element is given. A reference taken from a
+    /// conflict slot before such calls may therefore no longer be the group's collection.
     /// </summary>
     public esEntityCollection LocalColl {
         get { return local; }
@@ -303,14 +307,24 @@
     public esEntityCollection RemoteConflictColl {
         get { return remoteConflict; }
         set { remoteConflict = value; }
+    }
+    /// <summary>
+    /// Makes an empty collection for a conflict slot that an earlier Connect has dropped. The type
+    /// is the runtime type of LocalColl, which Connect never drops, so the result can be cast to
+    /// the same entity collection type as the other slots. Rows held by the dropped collection are
+    /// not brought back.
+    /// </summary>
+    private esEntityCollection CreateConflictColl() {
+        return (esEntityCollection)Activator.CreateInstance(LocalColl.GetType());
     }
     /// <summary>
     /// Assigns each collection's EntitySpaces connection name from the matching element. The
     /// parameter order is local, remote, then the two conflict elements, which differs from the
     /// field order. The local element is required. A null conflict element discards that conflict
     /// collection. A null remote element leaves the remote collection with a null connection name.
-    /// After a conflict slot has been nulled, calling again with a non-null element for that slot
-    /// throws NullReferenceException.
+    /// The group can be connected again: a non-null element for a conflict slot that is empty puts
+    /// a fresh collection there first, while a conflict collection that is still present is kept
+    /// and only gets the new connection name. The two conflict slots are handled independently.
     /// </summary>
     public void Connect(esConnectionElement local, esConnectionElement remote, esConnectionElement localConflict, esConnectionElement RemoteConflict) {
         // local is dereferenced without a null check, so a null local element throws here before
@@ -322,9 +336,12 @@
             this.LocalConflictColl = null;
         }
         else {
-            // Inside this branch localConflict is non-null, so the conditional always yields its
-            // Name.
-            this.LocalConflictColl.es.Connection.Name = localConflict != null ? localConflict.Name : null;
+            // An earlier call without this element has dropped the collection, so it is made anew.
+            // One that is still present keeps its instance and contents.
+            if (this.LocalConflictColl == null) {
+                this.LocalConflictColl = CreateConflictColl();
+            }
+            this.LocalConflictColl.es.Connection.Name = localConflict.Name;
         }
         if (RemoteConflict == null) {
             // Same rule as the local conflict slot: with no element the remote conflict collection
@@ -332,7 +349,11 @@
             this.RemoteConflictColl = null;
         }
         else {
-            this.RemoteConflictColl.es.Connection.Name = RemoteConflict != null ? RemoteConflict.Name : null;
+            // Refilled on its own, whatever happened to the local conflict slot.
+            if (this.RemoteConflictColl == null) {
+                this.RemoteConflictColl = CreateConflictColl();
+            }
+            this.RemoteConflictColl.es.Connection.Name = RemoteConflict.Name;
         }
         // Runs last, after the conflict slots are settled. A null remote element gives a null name
         // rather than removing RemoteColl.
